The ejercicio search hides the Empresa column in every case. When the form is opened without an empresa, the list is probably not limited to one empresa. Ejercicios of different empresas then show up as identical rows, and the user cannot tell them apart. A blank empresa also produces the caption "Búsqueda de Ejercicios [Empresa : ]" with nothing after the colon.

The Empresa column should be visible whenever the search is not scoped to a non-blank empresa, and the caption should name an empresa only when there is one. Scoped searches must look exactly as they do now.

Right now getColumnsList builds a fixed template of six columns. The first is Empresa, declared with width "0" and alignment "0" as TYPE_STRING. Only the simple format changes anything afterwards: it zeroes the widths at index 2 and index 5. Nothing reads empresa when deciding widths. So the Empresa column has width "0" for all three constructors, including the parameterless one, which leaves empresa null.

That is reasonable when the form is scoped to one empresa. Every row would repeat the same code, so hiding the column costs nothing. It is a real gap for the parameterless constructor, though. getDataList passes empresa unchanged to getCore().getEjercicioByDesc, and with that constructor the value is null. The query then most probably returns ejercicios of every empresa. Ejercicio numbers are the kind of value that repeats across empresas, so two rows can show the same Ejercicio, Inicio and Fin and differ only in the hidden column. The user picks a row without knowing which empresa it belongs to.

The caption has a related flaw. The one-argument and two-argument constructors always build "Búsqueda de Ejercicios [Empresa : " + empresa + "]". If a caller passes null or a blank string, the caption reads "Búsqueda de Ejercicios [Empresa : ]". It claims a scope that does not exist. Both symptoms come from the same missing idea: the form never asks whether it is actually scoped to an empresa.

I want that question answered in one place. I'll add a private method, estaAcotadaAEmpresa, that returns true only when empresa is non-null and non-blank after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code makes no assumption about the framework version. A string of spaces is as useless a scope as an empty one, so blank counts as unscoped.

A second private method, getCaptionBusqueda, builds the window caption from that answer. When scoped, it returns exactly the string the constructors build today. When unscoped, it returns plain "Búsqueda de Ejercicios", the same text the parameterless constructor already sets. The one-argument and two-argument constructors call this method instead of concatenating inline. Their call order stays as it is: InitializeComponent, then Regionalizar.recorrerControles, then the captions. I leave the parameterless constructor alone. Its literal already equals what the helper would return, and its order (captions before recorrerControles) differs from the others. Touching it would risk changing how regionalization treats that caption, which has nothing to do with this task.

In getColumnsList, after the template is built and before the simple-format branch, an unscoped form sets cols[0][1] to a new private constant ANCHO_COLUMNA_EMPRESA with value "80". That is the same width the Ejercicio column uses, so an empresa code gets about as much room as an ejercicio number. A named constant next to FORMATO_SIMPLE keeps the magic string out of the method body. It is private, so no caller can come to depend on it.

I considered a few alternatives the code itself suggests. One is to give Empresa a non-zero width in the template for everyone. That would add a column of identical values to both existing callers, which open the form for one empresa, so it is a visible regression for them. Another is a new format constant alongside FORMATO_SIMPLE, chosen by the parameterless constructor. But sTipoBusqueda describes layout density, not scope, and the scope is already fully determined by empresa. A second flag could drift from the value it describes, for example if the one-argument constructor received a blank string. Deriving visibility from empresa itself avoids that.

The simple format and the new rule combine without conflict. The simple branch touches only indexes 2 and 5, and the new rule touches only index 0. A one-argument form with a blank empresa gets Empresa at "80" and Asientos and Cierre at "0". That is the right outcome: it is still the compact layout, but with the column that tells rows apart.

Take the parameterless constructor first. Today cols[0][1] is "0", cols[1][1] is "80" and cols[2][1] is "100". After the change, cols[0][1] is "80" and the other five widths keep their template values, because sTipoBusqueda is "" and the simple branch does not run. The caption is "Búsqueda de Ejercicios" before and after.

Now new EjercicioSearchForm("01"). Today the caption is "Búsqueda de Ejercicios [Empresa : 01]" and the widths are "0", "80", "0", "100", "100", "0". After the change both are identical, since estaAcotadaAEmpresa is true. With new EjercicioSearchForm("") the caption goes from "Búsqueda de Ejercicios [Empresa : ]" to "Búsqueda de Ejercicios", and the widths go from "0", "80", "0", "100", "100", "0" to "80", "80", "0", "100", "100", "0".

The program opens this form in two places. One passes sCodEmpresa to the one-argument constructor, and the other passes empresa and this.ejercicioActivo to the two-argument constructor. Both presumably supply a real empresa code, so both keep today's caption and widths exactly. Only the unscoped cases change, and those changes are the point of the task. I deliberately do not touch what getDataList sends to the core. Null stays null and "" stays "", because whether getEjercicioByDesc treats those two alike is a property of the core query that still has to be checked. Changing it here would change which rows come back, not just how they are shown.

Two comments need updating. The file header says getColumnsList zeroes two column widths in the simple format, which no longer covers everything the method does. It should also say the Empresa column is shown for an unscoped form and that the caption names an empresa only when there is one. The comment in the one-argument constructor says the other two constructors keep "all six widths". With the parameterless constructor now widening Empresa, that is no longer accurate. It should say they keep Asientos and Cierre visible, which is what it meant. The simple-format comment in getColumnsList stays true: Asientos still drops from 100 to 0 while Ejercicio keeps 80 and Inicio keeps 100.

A test should pin down four things. First, getColumnsList on a parameterless instance yields "80" at cols[0][1] and template widths elsewhere. Second, a one-argument instance with a non-blank code yields "0" at index 0, 2 and 5. Third, a one-argument instance with "" or "   " yields "80" at index 0 and "0" at 2 and 5. Fourth, a two-argument instance with a non-blank code yields "0" at index 0 with Asientos and Cierre at "100". For captions, it should check that a blank empresa no longer produces the bracketed suffix and that a real code still does.

@@ -3,8 +3,10 @@
  * constructors set its state differently: the parameterless one leaves empresa null and
  * ejercicioActivo "". The one-argument one selects FORMATO_SIMPLE. The two-argument one records
  * ejercicioActivo and keeps the full layout. getDataList passes empresa, ejercicioActivo, the
- * search text and nroReg to the core query, and getColumnsList zeroes two column widths in the
- * simple format.
+ * search text and nroReg to the core query. getColumnsList shows the Empresa column only when the
+ * form is not scoped to a non-blank empresa, and zeroes two further column widths in the simple
+ * format. The caption of the one- and two-argument constructors names the empresa only when there
+ * is one to name.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 	{		
         //Formato de listado    
         public const string FORMATO_SIMPLE = "SIMPLE";
+
+        //Ancho de la columna Empresa cuando la búsqueda no está acotada a una empresa
+        private const string ANCHO_COLUMNA_EMPRESA = "80";
 
 		private string empresa;
 		private string sTipoBusqueda = "";
@@ -44,11 +49,11 @@
         {
             this.empresa = empresa;
             // Only this constructor selects the simple layout; the other two leave sTipoBusqueda
-            // as "", which keeps all six widths.
+            // as "", which keeps Asientos and Cierre visible.
             this.sTipoBusqueda = FORMATO_SIMPLE;            
 			InitializeComponent();            
 			Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
-			setCaptionFormSearch("Búsqueda de Ejercicios [Empresa : " + empresa + "]");
+			setCaptionFormSearch(getCaptionBusqueda());
             setCaptionResultados("Ejercicios");    
         }
 
@@ -59,7 +64,7 @@
             this.ejercicioActivo = ejercicioActivo;
 			InitializeComponent();
 			Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
-			setCaptionFormSearch("Búsqueda de Ejercicios [Empresa : " + empresa + "]");
+			setCaptionFormSearch(getCaptionBusqueda());
             setCaptionResultados("Ejercicios");            
         }
 		
@@ -100,6 +105,14 @@
             new string[]{"Cierre" , "100", "0",SearchForm.TYPE_STRING }            
             };			
 
+			// Without an empresa the list may mix ejercicios of several empresas, so the Empresa
+			// column (index 0) gets a width; scoped to one empresa it stays at "0", since every
+			// row would repeat the same code.
+			if (!estaAcotadaAEmpresa())
+			{
+				cols[0][1] = ANCHO_COLUMNA_EMPRESA;
+			}
+
 			// In the simple format the width entries of Asientos (index 2) and Cierre (index 5)
 			// become "0". For example, Asientos drops from 100 to 0 while Ejercicio keeps 80 and
 			// Inicio keeps 100.
@@ -111,6 +124,28 @@
 			
             return cols;
 		}		
+
+        /// <summary>
+        /// True when the form was given a non-blank empresa. Only then is the search treated as
+        /// scoped: the caption names the empresa and the Empresa column stays hidden.
+        /// </summary>
+        private bool estaAcotadaAEmpresa()
+        {
+            return empresa != null && empresa.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Caption of the search window. Without an empresa it omits the "[Empresa : ...]" suffix,
+        /// which would otherwise be shown with nothing after the colon.
+        /// </summary>
+        private string getCaptionBusqueda()
+        {
+            if (!estaAcotadaAEmpresa())
+            {
+                return "Búsqueda de Ejercicios";
+            }
+            return "Búsqueda de Ejercicios [Empresa : " + empresa + "]";
+        }
 
         #region Inicialización del Componente
         /// <summary>
